The date, period and time-span tests only ever exercise culture-dependent and culture-independent output under en-US or under whatever culture the host happens to use. Nothing shows that invariant formatting, invariant parsing and serialized text hold on a machine set to German or Thai, or that culture-following text really follows a culture other than en-US. Extend the existing tests so these promises are also checked under other cultures, including one whose calendar is not Gregorian. Each check must leave the current culture as it found it, and every existing assert must stay.

The only tool these tests have for controlling culture is EnUS, a one-line helper that sets CultureInfo.CurrentCulture to en-US and leaves it there. That makes results such as "2/29/2024" repeatable on every machine, which is what its comment says it is for. It does nothing for the opposite question, whether a result that ought to be independent of culture stays put when the culture is something else.

The gap matters because en-US is a forgiving culture. It uses the Gregorian calendar, and its number grouping matches the invariant culture. If a method that should use the invariant culture reads the current one by mistake, a run under en-US can often look right. The mistake shows up on a host whose culture differs in a visible way, and these tests never choose such a host on purpose.

I want a helper that takes a culture name and a block of checks, makes that culture current, runs the block, and puts the previous culture back in a finally block. A second setter in the style of EnUS would be shorter, but it would leave Thai or German in place for the rest of the test. In the year-month test, for instance, more asserts come after the place where I need German, and they should keep running under en-US. The finally block also covers an assert that fails halfway through.

I also consider turning the new checks into parameterised tests, one run per culture. That would put the culture in the test name, but it would pull the cases away from the asserts they extend, and the expected text differs between cultures for the members that follow the culture. Keeping the checks beside their en-US counterparts lets a reader compare both expectations at a glance. EnUS keeps its name and its behaviour, so the tests that call it are unaffected.

Two cultures are enough. German writes the day first with periods, has its own month names, and groups thousands with a period, so it separates text that follows the culture from text that does not. Thai (th-TH) matters for a different reason: its default calendar counts years in the Buddhist era, so 2024 appears as 2567. A leaked current culture then gives a wrong year, which is much harder to miss than a changed separator.

For Date, the present asserts expect "2/29/2024" from ToString and "2024-01-15" from FmtInv("d"). Under de-DE I expect "29.02.2024" from the same ToString call and still "2024-01-15" from FmtInv. If FmtInv formatted with the current culture, th-TH would give a year of 2567, and the new check would fail where the en-US one might not. I assert only the invariant form under Thai, because the exact Thai short date pattern comes from the platform's culture data and says nothing about this type.

For YearMonth, the present lines show that passing de-DE explicitly gives "Februar 2024" while the current culture gives "February 2024". That covers only one direction. With de-DE as the current culture, the plain ToString should give "Februar 2024", and passing en-US explicitly should give "February 2024". Together the two directions rule out an implementation that falls back to a fixed English name or that consults the current culture for part of the text.

Parsing deserves the same care as formatting. The UtcDateTime asserts expect "2024-01-15 10:30+02:00" to become "2024-01-15T08:30:00.0000000Z" and the offset-less text to become "2024-01-15T10:30:00.0000000Z", and those lines name no culture. Under th-TH a parser that used the current culture would read 2024 as a Buddhist-era year, which is 1481 in the Gregorian calendar. Repeating both inputs with Thai current covers the offset and the offset-less form, which may well take different paths inside the parser.

Serialized text is where a culture leak would do the most damage, since a value written on one machine may be read on another. The Date asserts pin "Formatted" to "2024-01-15" without naming a culture. Under th-TH I check that same key, and also the "FirstDate" that a YearMonth writes for March 2024, which should be "2024-03-01". A DataContractSerializer round trip of the Date under the same culture then confirms that reading is as indifferent to culture as writing. Only the test conditions change here; the stored layout is untouched.

For the English time-span wording, the present check pins 1000 days to "1,000 days, 0 hours, 0 minutes and 0 seconds ago" under en-US. That cannot tell a current-culture number from an invariant one, because both group with a comma. Under de-DE the expected text is "1.000 days, 0 hours, 0 minutes and 0 seconds ago": the words stay English and only the group separator moves. That is the one assert that proves ToEnglishCurrent looks at the current culture at all.

There are limits I accept. The German and Thai expectations depend on the platform's globalization data being available, but the tests already ask for de-DE month names, so German adds no new kind of requirement and Thai comes from the same data. I avoid exact Thai text for that reason. The production members probably pass the invariant culture wherever their names promise it; if one does not, a failing check is the right outcome, and the fix belongs in that type.

The summary at the top of the file lists what the helpers do, so it should mention running checks under a named culture and restoring the old one. No existing expectation needs to change. The asserts that follow the new blocks run under the culture that was current before them, which is en-US in the tests that pin it and the host's own culture elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Checks the date, calendar-period, UTC and mixed date-time value types, along with their parsing,
  * culture-aware formatting, ISO week and quarter arithmetic, English time-span wording, guarded
- * format strings and serialization output. Small helpers at the top pin the current culture,
- * capture what a type writes into a SerializationInfo, and round-trip values through
+ * format strings and serialization output. Small helpers at the top pin the current culture, run
+ * checks under a named culture and restore the old one, capture what a type writes into a
+ * SerializationInfo, and round-trip values through
  * DataContractSerializer. Some tests flip process-wide static switches and put them back in
  * finally blocks. The collection definition stops this class from running alongside other
  * collections, so no other test sees those switches mid-flip.
@@ -33,6 +34,24 @@
         /// "2/29/2024" or "1,000 days", give the same result on every machine.
         /// </summary>
         private static void EnUS() => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Runs the checks with the named culture as the current one, then puts the previous
+        /// culture back even if an assert fails, so the rest of the test is not affected.
+        /// </summary>
+        private static void InCulture(string name, Action checks)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         /// <summary>
         /// Calls GetObjectData directly with a default StreamingContext, so the test can read the
@@ -104,6 +123,16 @@
             Assert.Equal(new Date(2024, 2, 29), d);
             Assert.Equal("2/29/2024", d.ToString());
             Assert.Equal("2024-01-15", new Date(2024, 1, 15).FmtInv("d"));
+            // German puts the day first and separates with periods, so ToString changes while the
+            // ISO form does not.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("29.02.2024", d.ToString());
+                Assert.Equal("2024-01-15", new Date(2024, 1, 15).FmtInv("d"));
+            });
+            // Thai counts years in the Buddhist era, so using the current culture by mistake would
+            // show the year as 2567.
+            InCulture("th-TH", () => Assert.Equal("2024-01-15", new Date(2024, 1, 15).FmtInv("d")));
             // Converting to int through IConvertible gives the spreadsheet serial, the same 45306
             // as above.
             Assert.Equal(45306, ((IConvertible)new Date(2024, 1, 15)).ToType(typeof(int), null));
@@ -151,6 +180,13 @@
             // The format string and the culture passed in override the current culture, which
             // gives German month names.
             Assert.Equal("Februar 2024", ym.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("de-DE")));
+            // The same holds the other way round: German is now the default, and an explicit en-US
+            // overrides it.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("Februar 2024", ym.ToString());
+                Assert.Equal("February 2024", ym.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-US")));
+            });
             // The last day of the final supported month must come out without an overflow past
             // 9999-12-31.
             Assert.Equal(new Date(9999, 12, 31), new YearMonth(9999, 12).LastDay);
@@ -217,6 +253,13 @@
             // is taken as already UTC.
             Assert.Equal("2024-01-15T08:30:00.0000000Z", UtcDateTime.ParseInv("2024-01-15 10:30+02:00").ToString("O"));
             Assert.Equal("2024-01-15T10:30:00.0000000Z", UtcDateTime.ParseInv("2024-01-15 10:30").ToString("O"));
+            // Under the Thai calendar the year 2024 would mean 1481, so both forms of input must
+            // be read without looking at the current culture.
+            InCulture("th-TH", () =>
+            {
+                Assert.Equal("2024-01-15T08:30:00.0000000Z", UtcDateTime.ParseInv("2024-01-15 10:30+02:00").ToString("O"));
+                Assert.Equal("2024-01-15T10:30:00.0000000Z", UtcDateTime.ParseInv("2024-01-15 10:30").ToString("O"));
+            });
             // 1704067200 is the Unix time in seconds for 2024-01-01T00:00Z.
             Assert.Equal(1704067200, new UtcDateTime(2024, 1, 1).ToUnixTimeSeconds());
             Assert.Equal("1970-01-01T00:00:00.0000000Z", UtcDateTime.UnixEpoch.ToString("O"));
@@ -251,6 +294,14 @@
             Assert.Equal("2024-01-15", date.GetString("Formatted"));
             Assert.Equal(45306, date.GetInt32("ExcelSerial"));
             Assert.Equal(1705276800000, date.GetInt64("UnixTimeMS"));
+            // Written text may be read on another machine, so the writer's culture and calendar
+            // must not show in it, and reading must not depend on them either.
+            InCulture("th-TH", () =>
+            {
+                Assert.Equal("2024-01-15", Write(new Date(2024, 1, 15)).GetString("Formatted"));
+                Assert.Equal("2024-03-01", Write(new YearMonth(2024, 3)).GetString("FirstDate"));
+                Assert.Equal(new Date(2024, 1, 15), DcsRoundTrip(new Date(2024, 1, 15)));
+            });
 
             var ym = Write(new YearMonth(2024, 3));
             // The combined YearMonth key has no zero padding ("2024-3"), while FirstDate is a
@@ -358,6 +409,13 @@
             // The current-culture variant groups the day count, so 1000 days shows as "1,000"
             // under en-US.
             Assert.Equal("1,000 days, 0 hours, 0 minutes and 0 seconds ago", TimeSpan.FromDays(1000).ToEnglishCurrent());
+            // The invariant culture also groups with a comma, so only a culture such as German,
+            // which groups with a period, shows that the current one is used. The words stay
+            // English.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("1.000 days, 0 hours, 0 minutes and 0 seconds ago", TimeSpan.FromDays(1000).ToEnglishCurrent());
+            });
         }
 
         [Fact]
